The round-trip tests only show that a database rejection is reported for one case: creating a product with a missing product type. Nothing checks that a rejected edit comes back the same way and leaves the stored row unchanged. Nothing checks that a register row still referenced by a link screen cannot be deleted. The link tests also create a computer, a product and a profile that are never removed, so every run leaves rows behind. Please cover the refused edit and the refused delete, and have the link tests remove the parent rows they create.

Each register test does the same round trip. It creates a row with a fresh name from Web.Unique, finds it with a filtered Index, goes through both Edit overloads, deletes it, and expects the shared not-found partial. The three link tests, ComputerProduct, CustomerProduct and ProfileForm, need a parent row first. They create it straight through the application interface, keep only the returned id, and never touch the parent again. The link row itself is deleted at the end, but the computer, product or profile stays in the database on every run.

Error handling is covered by one test, AFailingWriteAnswersError. It posts a product with IdProductType -1 to Create and expects an "Error" status with "foreign key" in msg. That proves Create catches the database exception and reports it. It proves nothing about Edit or Delete. Those actions are probably written the same way, but the suite does not show it. It also does not show the more important part of a failed write: the stored data must be left as it was.

I see two gaps that fit this file's job. The first is a refused edit. The second is a refused delete of a parent that a link still references. That second case also lets me clean up the parent rows, because the tests already have everything needed to delete them.

For the link tests, I keep the parent's generated name in a local variable instead of passing Web.Unique() inline. That way the parent can be found again by filter. In ComputerProduct this is the description, in CustomerProduct the Descricao, and in ProfileForm the profile Name. I build a second controller for the parent screen with Web.Controller, the same call every test already makes: ComputerController, ProductController or ProfileController. I delete the parent through that controller's Delete, as the plain register tests do. I could look for a delete method on the application interfaces, but nothing here calls one, while every controller's Delete(id) is already used and returns something Web.Status can read.

Right after the link is created and reported as "Success", I try to delete the parent. The link table very probably carries a foreign key to its parent without cascading, just as the product table has one to product type. So the delete should answer "Error" with "foreign key" in msg, checked exactly as AFailingWriteAnswersError checks it. Then I filter the parent screen by the kept name and expect a single row. That proves the refused delete really left the parent in place, rather than only reporting an error. At the end, after the link's Delete and the not-found check, the parent has no links left. I delete it, expect "Success", and expect the parent screen's Index to answer with NotFound for the kept name.

Take ComputerProduct with a description like the ones Web.Unique produces. Today the run leaves behind one computer with that description and no link. With the new lines, the first Delete on the computer answers Error while the link exists. The filtered computer list then still holds exactly that computer. The second Delete, after the link is gone, answers Success, and the same filter gives the not-found partial. The computer table ends the run as it started.

In ProfileForm the parent is a profile. The Profile test builds its controller with the admin login and applies Web.Filter for Edit. That is probably what makes USER_MODIFIED come out as 1, and it matters only for the Edit read-back. For a delete I use the plain Web.Controller<ProfileController>(), as the other screens do. If Delete turns out to need the login too, the test will show it at once with a wrong status. The Edit step in ProfileForm moves the access row from form 13 to form 12 but keeps ID_PROFILE. The row still references the profile when the refused delete runs, and it is gone before the final delete.

In CustomerProduct the parent is a product, created with type 1 and customer 1 as before. The edit moves the link from customer 1 to customer 2 but keeps IdProduct, so the same order works. The refused delete runs right after the link is created, and the real delete runs after the link's not-found check. I filter the product screen with ProductFilterViewModel by Descricao, the same filter the Product test uses.

For the refused edit I add a test next to AFailingWriteAnswersError, also on ProductController. It creates a product normally with type 1 and customer 1 and finds it with Assert.Single on a Descricao filter. Then it posts Edit with the same id, a changed description of name + "b", and IdProductType -1. The expectation mirrors the create case: "Error" from Web.Status and "foreign key" in msg. After that the GET Edit read-back must still show the original name and a SelectedValue of "1" on the ProductType list. That proves the failed update changed neither field, not even the description, which on its own would have been valid. The test then deletes the product and expects NotFound, so it leaves nothing behind either.

Compare that edit with a valid one. Under the present lines, the Product test posts Edit with IdProductType 1 and reads back name + "b". With IdProductType -1 nothing is asserted at all. With the new test, the same post answers Error and the read-back gives name with product type "1". That is the gap the new case closes.

There are some edge cases. Assert.Single on the parent filter depends on the name being unique, which every register test here already relies on. If the database ever cascaded link deletes, the refused-delete check would fail loudly rather than pass quietly. I want that outcome, because the screens assume links block deletion. The parent is removed only at the very end. If an earlier assertion fails, the parent still leaks as it does today, which is no worse than the current behaviour. Every existing assertion stays in place, and every step that reuses an id still runs in the same order.

The file header says link screens create their parent through the application layer and that the last test checks a database rejection. I extend it to say that the link tests also prove the parent cannot be deleted while linked and then remove it. I also say that the last two tests cover a refused create and a refused edit. The comments where each parent is created gain a sentence explaining why the name is kept. No name outside the test class changes, and no existing check is loosened.

@@ -4,8 +4,10 @@
  * opens and saves it through both Edit overloads. It then deletes the row and expects Index to
  * answer with the shared not-found partial. The steps must run in that order because later steps
  * reuse the id read back from the filtered list. Link screens first create their parent row
- * through the application layer to get an id, and the last test checks that a database rejection
- * comes back as an Error status carrying the database message.
+ * through the application layer to get an id, check that the parent cannot be deleted while the
+ * link exists, and delete the parent once the link is gone so no row is left behind. The last two
+ * tests check that a database rejection of a create or of an edit comes back as an Error status
+ * carrying the database message, and that a rejected edit leaves the stored row unchanged.
  */
 using CORE.BackOffice.UI.Controllers;
 using CORE.BackOffice.UI.ViewModels.Cargo;
@@ -144,13 +146,22 @@
             var controller = Web.Controller<ComputerProductController>();
             // A link row needs an existing computer, so one is created straight through the
             // application interface. Its Create returns the new id, which is used in every later
-            // filter and write.
-            int computer = Web.Get<Application.Interfaces.IComputerApplication>().Create(new Domain.Entities.Computer { Description = Web.Unique() });
+            // filter and write. The description is kept so the computer can be found again on
+            // its own screen when the test removes it.
+            string description = Web.Unique();
+            int computer = Web.Get<Application.Interfaces.IComputerApplication>().Create(new Domain.Entities.Computer { Description = description });
+            var computers = Web.Controller<ComputerController>();
 
             var filter = (ComputerProductFilterViewModel)((ViewResult)controller.Index()).Model;
             Assert.Equal("Todos", filter.Computer.First().Text);
             Assert.Contains(filter.Product, i => i.Text == "Sistema de Gestão");
             Assert.Equal("Success", Web.Status(controller.Create(new ComputerProductViewModel { IdComputer = computer, IdProduct = 1 })));
+            // While the link exists the computer cannot be deleted: the delete breaks the link's
+            // foreign key, answers Error with the database message, and the computer stays.
+            var refused = computers.Delete(computer);
+            Assert.Equal("Error", Web.Status(refused));
+            Assert.Contains("foreign key", (string)Web.Json(refused, "msg"));
+            Assert.Single(Web.Rows<ComputerViewModel>(computers.Index(new ComputerFilterViewModel { Description = description })));
             // IdProduct -1 must leave the product unrestricted: the link was saved with product 1
             // and Single still finds it, so only the computer id narrows the list.
             var row = Assert.Single(Web.Rows<ComputerProductViewModel>(controller.Index(new ComputerProductFilterViewModel { IdComputer = computer, IdProduct = -1 })));
@@ -161,6 +172,10 @@
             // Filtering by the computer alone is enough, because that computer was created by this
             // test and has no other links.
             Assert.Equal(NotFound, ((PartialViewResult)controller.Index(new ComputerProductFilterViewModel { IdComputer = computer })).ViewName);
+            // With its only link gone the computer deletes cleanly, so the test leaves no row
+            // behind.
+            Assert.Equal("Success", Web.Status(computers.Delete(computer)));
+            Assert.Equal(NotFound, ((PartialViewResult)computers.Index(new ComputerFilterViewModel { Description = description })).ViewName);
         }
 
         [Fact]
@@ -168,11 +183,19 @@
         {
             var controller = Web.Controller<CustomerProductController>();
             // The product is created with type 1 and customer 1, the same seeded ids the Product
-            // test uses, and its new id scopes every filter below.
-            int product = Web.Get<Application.Interfaces.IProductApplication>().Create(new Domain.Entities.Product { Descricao = Web.Unique(), IdProductType = 1, IdCustomer = 1 });
+            // test uses, and its new id scopes every filter below. The description is kept so the
+            // product can be found again on its own screen when the test removes it.
+            string descricao = Web.Unique();
+            int product = Web.Get<Application.Interfaces.IProductApplication>().Create(new Domain.Entities.Product { Descricao = descricao, IdProductType = 1, IdCustomer = 1 });
+            var products = Web.Controller<ProductController>();
 
             Assert.Equal(new[] { "Todos", "Ana Souza" }, ((CustomerProductFilterViewModel)((ViewResult)controller.Index()).Model).Customer.Take(2).Select(i => i.Text));
             Assert.Equal("Success", Web.Status(controller.Create(new CustomerProductViewModel { IdCustomer = 1, IdProduct = product })));
+            // While the link exists the product cannot be deleted, and it stays listed.
+            var refused = products.Delete(product);
+            Assert.Equal("Error", Web.Status(refused));
+            Assert.Contains("foreign key", (string)Web.Json(refused, "msg"));
+            Assert.Single(Web.Rows<ProductViewModel>(products.Index(new ProductFilterViewModel { Descricao = descricao })));
             var row = Assert.Single(Web.Rows<CustomerProductViewModel>(controller.Index(new CustomerProductFilterViewModel { IdProduct = product })));
             Assert.Equal("Ana Souza", row.CustomerNome);
             // The edit moves the link from customer 1 to customer 2, and the IdCustomer read back
@@ -181,6 +204,9 @@
             Assert.Equal(2, ((CustomerProductViewModel)((ViewResult)controller.Edit(row.IdCustomerXProduct)).Model).IdCustomer);
             Assert.Equal("Success", Web.Status(controller.Delete(row.IdCustomerXProduct)));
             Assert.Equal(NotFound, ((PartialViewResult)controller.Index(new CustomerProductFilterViewModel { IdProduct = product })).ViewName);
+            // The link was the product's only reference, so the product now deletes cleanly.
+            Assert.Equal("Success", Web.Status(products.Delete(product)));
+            Assert.Equal(NotFound, ((PartialViewResult)products.Index(new ProductFilterViewModel { Descricao = descricao })).ViewName);
         }
 
         [Fact]
@@ -224,11 +250,19 @@
         {
             var controller = Web.Controller<ProfileFormController>();
             // A profile is created through the application layer, so the access rows below belong
-            // to a profile that has no other rows.
-            int profile = Web.Get<Application.Interfaces.IProfileApplication>().Create(new Domain.Entities.Profile { Name = Web.Unique() });
+            // to a profile that has no other rows. The name is kept so the profile can be found
+            // again on its own screen when the test removes it.
+            string profileName = Web.Unique();
+            int profile = Web.Get<Application.Interfaces.IProfileApplication>().Create(new Domain.Entities.Profile { Name = profileName });
+            var profiles = Web.Controller<ProfileController>();
 
             Assert.Equal("Selecione", ((ProfileFormViewModel)((ViewResult)controller.Create()).Model).FORM.First().Text);
             Assert.Equal("Success", Web.Status(controller.Create(new ProfileFormViewModel { ID_PROFILE = profile, ID_FORM = 13, FlSearch = true })));
+            // While the access row exists the profile cannot be deleted, and it stays listed.
+            var refused = profiles.Delete(profile);
+            Assert.Equal("Error", Web.Status(refused));
+            Assert.Contains("foreign key", (string)Web.Json(refused, "msg"));
+            Assert.Single(Web.Rows<ProfileViewModel>(profiles.Index(new ProfileFilterViewModel { Name = profileName })));
             // ID_FORM -1 leaves the form unrestricted, as IdProduct -1 does for computer links.
             // The row saved with form 13 is expected to report the form name Cargo.
             var row = Assert.Single(Web.Rows<ProfileFormViewModel>(controller.Index(new ProfileFormFilterViewModel { ID_PROFILE = profile, ID_FORM = -1 })));
@@ -242,6 +276,9 @@
             Assert.Equal("12", edit.FORM.SelectedValue.ToString());
             Assert.Equal("Success", Web.Status(controller.Delete(row.ID_PROFILE_FORM)));
             Assert.Equal(NotFound, ((PartialViewResult)controller.Index(new ProfileFormFilterViewModel { ID_PROFILE = profile })).ViewName);
+            // The access row was the profile's only reference, so the profile now deletes cleanly.
+            Assert.Equal("Success", Web.Status(profiles.Delete(profile)));
+            Assert.Equal(NotFound, ((PartialViewResult)profiles.Index(new ProfileFilterViewModel { Name = profileName })).ViewName);
         }
 
         [Fact]
@@ -257,5 +294,29 @@
             Assert.Equal("Error", Web.Status(result));
             Assert.Contains("foreign key", (string)Web.Json(result, "msg"));
         }
+
+        [Fact]
+        public void AFailingEditAnswersErrorAndKeepsTheRow()
+        {
+            var controller = Web.Controller<ProductController>();
+            string name = Web.Unique();
+
+            Assert.Equal("Success", Web.Status(controller.Create(new ProductViewModel { Descricao = name, IdProductType = 1, IdCustomer = 1 })));
+            var row = Assert.Single(Web.Rows<ProductViewModel>(controller.Index(new ProductFilterViewModel { Descricao = name })));
+
+            // The same broken product type on an edit must also answer Error with the database
+            // message instead of escaping the action.
+            var result = controller.Edit(new ProductViewModel { IdProduct = row.IdProduct, Descricao = name + "b", IdProductType = -1, IdCustomer = 1 });
+            Assert.Equal("Error", Web.Status(result));
+            Assert.Contains("foreign key", (string)Web.Json(result, "msg"));
+
+            // The rejected update writes nothing: the stored row keeps its old description, even
+            // though the new one alone was valid, and still preselects product type 1.
+            var edit = (ProductViewModel)((ViewResult)controller.Edit(row.IdProduct)).Model;
+            Assert.Equal(name, edit.Descricao);
+            Assert.Equal("1", edit.ProductType.SelectedValue.ToString());
+            Assert.Equal("Success", Web.Status(controller.Delete(row.IdProduct)));
+            Assert.Equal(NotFound, ((PartialViewResult)controller.Index(new ProductFilterViewModel { Descricao = name })).ViewName);
+        }
     }
 }
